Payslip emailing gives up on an employee the first time the mail server refuses a message, even when the refusal is only temporary. Servers often answer with 4xx codes such as mailbox busy, service not available or local processing error, which mean "try again later". Today these count as failures, and the operator has to work out who to resend to without mailing everyone else twice. Temporary refusals should be retried a few times after a short pause. The batch summary should show how many payslips needed a retry, and a failure after retries should say how many attempts were made.

Today `SendPayslipAsync` runs three checks (configuration, recipient address, PDF on disk) and then one try block. That block builds an `SmtpClient` and a `MailMessage` with the PDF attached and awaits `SendMailAsync`. Whatever is thrown is caught by a single `catch (Exception ex)` and returned as `ex.Message`. `SendBatchAsync` awaits that method for each item. A non-null string becomes one `Failed` increment plus an error prefixed with the employee name. So any exception at all ends that employee's chance in this batch.

SMTP separates permanent failures (5xx) from temporary ones (4xx). `SmtpException.StatusCode` carries that distinction as `SmtpStatusCode`. `ServiceNotAvailable` (421), `MailboxBusy` (450), `LocalErrorInProcessing` (451) and `InsufficientStorage` (452) all mean the server may accept the same message later. Hosted mail services give exactly these answers when a sender pushes many messages quickly, and a payroll batch sends one message per employee back to back. Under the present code those employees show up as failed. Resending the whole batch would mail every successful employee a second copy, so the operator has to pick the failed names out of the summary by hand.

The fix belongs inside the single-payslip path, not the batch loop. If I retried in `SendBatchAsync`, any direct caller of `SendPayslipAsync` would miss out. A retry from the batch would also re-run the configuration, address and file checks, which cannot change between attempts. So the public method becomes a thin wrapper. A private `SendPayslipWithAttemptsAsync` runs the same checks in the same order with the same texts, then loops over attempts. It returns the error together with the number of sends tried. The public `SendPayslipAsync` keeps its signature and returns only the error, so callers compile and behave as before unless a retry actually happens.

Each attempt needs a fresh `MailMessage` and, with it, a fresh `Attachment`. The attachment opens a file stream on the PDF. After one send the stream has been read, and once the message is disposed the stream is closed, so the old message cannot be handed to the server again. I move client and message construction into a private `SendOnceAsync` that builds both, sends, and disposes them when it returns. The existing comment about per-message clients and disposal moves there and now says "per attempt". This also keeps the try block in the loop short.

The loop uses two catch clauses. The first catches `SmtpException` with a `when` filter: the status must be one of the transient codes and `attempt < MaxSendAttempts`. It waits and loops. The second is the old `catch (Exception ex)` and ends the method. Because the filter stops matching on the last attempt, a transient refusal on attempt three falls through to the general catch. I do not need a separate "exhausted" path. A permanent failure, a malformed address (`FormatException` from `MailAddress`) or an authentication error returns straight away on attempt one with exactly `ex.Message`, the same text as now.

I deliberately do not retry every `SmtpException`. A host that cannot be reached, or a network error, usually surfaces as `GeneralFailure` with an inner socket or IO exception. Wrong credentials come back as a 5xx code. Retrying those would add seconds per employee and end with the same message. In an unreachable-host batch of 50 that would be minutes of waiting for nothing. Keeping the classification to a small explicit array of status codes, checked with `Array.IndexOf`, makes the policy easy to read and change.

Attempts and delay are private constants rather than new keys in the Smtp section. The settings writer probably only knows the keys this constructor reads today. A new key would be a setting the setup screen cannot edit, and I do not want to change what gets saved. Three attempts in all, with `RetryDelay` of five seconds multiplied by the attempt number, means waits of 5 and then 10 seconds. The worst case per payslip is 15 seconds of pausing plus three sends. `TimeSpan * int` works because the multiply operator takes a double. The results window awaits `SendBatchAsync`, so the UI probably stays responsive during the pauses, but a badly throttled batch simply takes longer.

When a payslip still fails after more than one attempt, the error becomes the exception message followed by "(gave up after N attempts)". This happens whether the last attempt was another transient refusal or a different error. It is the only wording change, and it only appears where retries really happened. Errors from the pre-send checks and first-attempt failures keep their current text. The batch prefixes the employee name exactly as before.

In the batch I switch the call to the private method so the attempt count is available. `BatchEmailResult` gets a `Retried` property that counts payslips needing more than one attempt, whether they went through in the end or not. `Summary` appends three spaces and "Retried: N" to the counts line only when `Retried` is above zero. Its documented example (Sent 3, Failed 1, one error) and every current output therefore stay character for character the same. The unconfigured early return never touches `Retried`, so it stays 0 there. The comment saying a batch of 50 makes 50 sends is no longer exact: it now makes at least 50 and at most three times as many. That comment, the class header and the method's doc comment all get rewritten.

Example: two items. The first server answer for employee A is `MailboxBusy`, then the message is accepted. Employee B sends cleanly. Under the present lines A's `SendPayslipAsync` returns the exception's message. The result is Sent 1, Failed 1, and the summary lists A with that message under "Errors:". Under the new lines A is retried after five seconds, and the tuple comes back as null error with 2 attempts. The result is Sent 2, Failed 0, Retried 1, and the summary is "Sent: 2   Failed: 0   Retried: 1" with no errors section.

Second example: the existing test item with an empty `Email`. The address check fires before any send, so the method returns "No email address for this employee." with 0 attempts. `Retried` stays 0, `Failed` becomes 1, and the error and summary text are identical to today. A PDF path that does not exist behaves the same way through the file check.

Edge cases. A single-recipient message that the server rejects at RCPT throws `SmtpFailedRecipientException`, which derives from `SmtpException` and carries the recipient status. A 450 there is retried like any other. Because the `for` loop has no end condition, its end point is unreachable, and the compiler accepts the method without a trailing return. Instance fields are read-only, so concurrent use of one service instance is no worse than now. Every attempt builds its own client.

Tests should pin down three things. The existing configuration and empty-address cases must keep their counts and `Summary` text exactly. `Summary` with `Retried` set shows the extra segment on the counts line, and without it does not. `IsTransient` accepts the four 4xx codes and rejects `GeneralFailure` and a 5xx code such as `MailboxUnavailable`. Exercising the retry loop end to end needs an SMTP endpoint that answers 4xx, so that part is probably best left to a local test server rather than the unit suite.

@@ -4,6 +4,11 @@
  * was built with. SendBatchAsync calls SendPayslipAsync for each item in turn. Each call returns
  * null on success or a message explaining why that send failed. The batch tallies these into a
  * BatchEmailResult instead of stopping at the first failure.
+ *
+ * A send that the server turns away with a temporary (4xx) SMTP status, such as mailbox busy or
+ * service not available, is tried again after a short pause, up to MaxSendAttempts times in all,
+ * with a fresh client and message each time. Permanent refusals, bad addresses and connection
+ * errors are not retried. The batch result counts how many payslips needed a retry.
  */
 using System.IO;
 using System.Net.Mail;
@@ -25,6 +30,21 @@
     private readonly bool _enableSsl;
     private readonly string _fromDisplayName;
 
+    /// <summary>Attempts per payslip, counting the first, when the server answers with a temporary status.</summary>
+    private const int MaxSendAttempts = 3;
+
+    /// <summary>Pause before the second attempt; each later attempt waits this times the attempt number.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>SMTP replies that mean the server may accept the same message later.</summary>
+    private static readonly SmtpStatusCode[] TransientStatusCodes =
+    {
+        SmtpStatusCode.ServiceNotAvailable,
+        SmtpStatusCode.MailboxBusy,
+        SmtpStatusCode.LocalErrorInProcessing,
+        SmtpStatusCode.InsufficientStorage
+    };
+
     public BatchEmailService(IConfiguration configuration)
     {
         var section = configuration.GetSection("Smtp");
@@ -49,8 +69,9 @@
     /// <summary>
     /// Returns null when the mail was sent and an error string otherwise. The checks run in order
     /// (configuration, recipient address, PDF on disk), so only the first problem found is
-    /// reported. Exceptions from building or sending the message are caught and returned as their
-    /// message text.
+    /// reported. A temporary SMTP refusal is retried, up to MaxSendAttempts attempts in all. Other
+    /// exceptions from building or sending the message are caught at once and returned as their
+    /// message text. A payslip that still fails after a retry gets the attempt count appended.
     /// </summary>
     public async Task<string?> SendPayslipAsync(
         string toEmail,
@@ -59,49 +80,86 @@
         string period,
         string pdfFilePath)
     {
+        var (error, _) = await SendPayslipWithAttemptsAsync(toEmail, toName, companyName, period, pdfFilePath);
+        return error;
+    }
+
+    /// <summary>
+    /// Does the work of SendPayslipAsync and also reports how many sends were tried, so the batch
+    /// can count payslips that needed a retry. Attempts is 0 when a check fails before any send.
+    /// </summary>
+    private async Task<(string? Error, int Attempts)> SendPayslipWithAttemptsAsync(
+        string toEmail,
+        string toName,
+        string companyName,
+        string period,
+        string pdfFilePath)
+    {
         if (!IsConfigured)
         {
-            return ConfigurationHint;
+            return (ConfigurationHint, 0);
         }
 
         if (string.IsNullOrWhiteSpace(toEmail))
         {
-            return "No email address for this employee.";
+            return ("No email address for this employee.", 0);
         }
 
         if (!File.Exists(pdfFilePath))
         {
-            return "PDF file not found: " + pdfFilePath;
-        }
-
-        try
-        {
-            // A new client is made per message. Client and message are disposed when the try block
-            // ends, and disposing the message also releases the attachment's file.
-            using var client = new SmtpClient(_host, _port)
-            {
-                Credentials = new System.Net.NetworkCredential(_username, _password),
-                EnableSsl = _enableSsl,
-                DeliveryMethod = SmtpDeliveryMethod.Network
-            };
-
-            using var message = new MailMessage
-            {
-                From = new MailAddress(_username, _fromDisplayName + " — " + companyName),
-                Subject = $"Payslip — {period} — {companyName}",
-                Body = BuildEmailBody(toName, companyName, period),
-                IsBodyHtml = false
-            };
-            message.To.Add(new MailAddress(toEmail, toName));
-            message.Attachments.Add(new Attachment(pdfFilePath, "application/pdf"));
-
-            await client.SendMailAsync(message);
-            return null;
-        }
-        catch (Exception ex)
-        {
-            return ex.Message;
-        }
+            return ("PDF file not found: " + pdfFilePath, 0);
+        }
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await SendOnceAsync(toEmail, toName, companyName, period, pdfFilePath);
+                return (null, attempt);
+            }
+            catch (SmtpException ex) when (IsTransient(ex) && attempt < MaxSendAttempts)
+            {
+                // The server asked us to try later. The message is rebuilt on the next pass because
+                // the attachment's file stream has already been read and disposed.
+                await Task.Delay(RetryDelay * attempt);
+            }
+            catch (Exception ex)
+            {
+                var error = attempt > 1
+                    ? $"{ex.Message} (gave up after {attempt} attempts)"
+                    : ex.Message;
+                return (error, attempt);
+            }
+        }
+    }
+
+    private async Task SendOnceAsync(
+        string toEmail,
+        string toName,
+        string companyName,
+        string period,
+        string pdfFilePath)
+    {
+        // A new client and message are made per attempt. Both are disposed when this method ends,
+        // and disposing the message also releases the attachment's file.
+        using var client = new SmtpClient(_host, _port)
+        {
+            Credentials = new System.Net.NetworkCredential(_username, _password),
+            EnableSsl = _enableSsl,
+            DeliveryMethod = SmtpDeliveryMethod.Network
+        };
+
+        using var message = new MailMessage
+        {
+            From = new MailAddress(_username, _fromDisplayName + " — " + companyName),
+            Subject = $"Payslip — {period} — {companyName}",
+            Body = BuildEmailBody(toName, companyName, period),
+            IsBodyHtml = false
+        };
+        message.To.Add(new MailAddress(toEmail, toName));
+        message.Attachments.Add(new Attachment(pdfFilePath, "application/pdf"));
+
+        await client.SendMailAsync(message);
     }
 
     public async Task<BatchEmailResult> SendBatchAsync(
@@ -122,9 +180,15 @@
 
         foreach (var item in items)
         {
-            // Each send is awaited before the next starts, so a batch of 50 makes 50 SMTP sends
-            // one after another.
-            var error = await SendPayslipAsync(item.Email, item.EmployeeName, companyName, period, item.PdfFilePath);
+            // Each payslip, retries included, is awaited before the next starts, so a batch of 50
+            // makes at least 50 SMTP sends one after another, and more when the server asks for a retry.
+            var (error, attempts) = await SendPayslipWithAttemptsAsync(
+                item.Email, item.EmployeeName, companyName, period, item.PdfFilePath);
+            if (attempts > 1)
+            {
+                result.Retried++;
+            }
+
             if (error == null)
             {
                 result.Sent++;
@@ -140,6 +204,9 @@
 
         return result;
     }
+
+    private static bool IsTransient(SmtpException ex) =>
+        Array.IndexOf(TransientStatusCodes, ex.StatusCode) >= 0;
 
     /// <summary>
     /// Plain text, to match IsBodyHtml being false on the message.
@@ -173,9 +240,15 @@
     public int Failed { get; set; }
     public List<string> Errors { get; set; } = new();
     /// <summary>
+    /// Payslips that needed more than one attempt, whether they were sent in the end or failed.
+    /// </summary>
+    public int Retried { get; set; }
+    /// <summary>
     /// With Sent 3, Failed 1 and one error, this gives the counts line, a blank line, "Errors:" and
-    /// the error text. With no errors it gives the counts line alone.
+    /// the error text. With no errors it gives the counts line alone. When Retried is above zero
+    /// the counts line ends with "Retried: " and that number.
     /// </summary>
     public string Summary => $"Sent: {Sent}   Failed: {Failed}" +
+        (Retried > 0 ? $"   Retried: {Retried}" : string.Empty) +
         (Errors.Count > 0 ? "\n\nErrors:\n" + string.Join("\n", Errors) : string.Empty);
 }
